The compensation reel does not always stop on the item the player won. When only a few reel values are passed in, the win item never gets onto the reel and a random item ends up in the middle of the slot. When the slot does not show an odd, whole number of items, the win item stops off centre. Some odd-length value lists also lose their middle value and give a shorter reel. The reel must always stop with the won item centred, whatever the number of values or the item width. Reels that already stop correctly should not change.

InitializeReel does three jobs in one pass: it loads the items in order, decides which of them is the win item, and works out where the reel stops. The win item exists only as a special case in the last loop, when layer equals endIndex - 1. If the loop never reaches that layer, nothing puts the win on the reel and nothing complains. The stop offset is still computed as though the win item were there.

That happens when the list of values is short. Take four values, a slot 600 wide and items 120 wide. reelLayerCount is 5, startIndex is 2 and endIndex is 4 - 2, which is also 2. The last loop runs over layers 2 and 3 and looks for layer 1, so the win item is never added. The reel holds two values, 96 filler items and two more values, and it stops at 11400. The middle of the five visible items is then index 97, a random filler.

The second weakness is the offset itself. It aligns the last reelLayerCount items with the slot's left edge, which centres the win item only if an odd number of items fits exactly. With ten values and items 150 wide, four fit. The win item lands at index 97, its left edge is at 14550 in a reel 15000 wide, and the stop is 14400. It therefore covers 150 to 300 in the slot, with its centre at 225 where the slot's centre is 300.

A width that does not divide the slot is worse. With items 180 wide, reelLayerCount is 3, so only one item follows the win item. The last three items cover 540 of the 600, so a strip of 60 at the right stays empty, and the win item's centre sits at 270.

The third weakness is how the list is halved. The first loop ends at Length / 2 by integer division, while startIndex comes from Math.Round, which sends a midpoint to the nearest even number. For five values both give 2 and nothing is lost. For seven values the first loop stops after index 2 and the last one begins at 4, so the value at index 3 vanishes and the reel has 99 items instead of 100.

The first two share one cause: the win item's place is derived from positions in reelValues, when what matters is its distance from the end of the reel. I therefore plan the reel as a list of names first: the leading half, the filler, then the rest. The win name goes into that list by counting back from its end. An index counted from the end of a list of at least 100 names exists for any sensible slot, whether a value or a filler held it before.

A smaller repair would be to clamp endIndex so that the last loop always meets it. That does get the win onto the reel, but with too few items after it, so the offset would have to change for short lists as well. Extra filler behind the values would also work, at the cost of a second filler run and a reel whose ending no longer matches the values. Overwriting one planned name avoids both.

The number of items after the win item follows from geometry. Once the win item is centred, half of the slot width minus the item width remains on its right, and the count has to cover that, rounded up. In integers this is slotWidth plus the item width minus one, divided by twice the item width. For 600 and 120 it gives 719 / 240, so 2. For 150 it gives 749 / 300, again 2, and for 180 it gives 779 / 360, also 2, which closes the empty strip.

The offset then takes two steps: the win item's left edge, measured back from the reel's right edge, minus the free space on its left. In the case with four values the edge is 12000 - 360 = 11640 and the stop is 11640 - 240 = 11400, now with the win item at index 97. For items 150 wide the stop becomes 14550 - 225 = 14325, and the item covers 225 to 375, centred on 300. I keep measuring from the laid-out reel width, as the present code does, so the calculation leans on nothing new about the layout.

Loading order needs some care. The trailing count depends on the item width, which stays at 1 until the first item has been measured. The first planned name is therefore loaded on its own, then the win name is placed, then the remaining names are loaded. This relies on AddObjectToReel having finished by the time it returns. The present code already relies on the same thing when it divides by _reelItemSize, so the marshalled call is probably synchronous here.

Reels that work today must not move. When an odd number of items fits exactly, the rounded-up count equals the old reelLayerCount / 2, and the new offset reduces to the old one. Ten values with items 120 wide still put the win item in place of the value at index 7, with the values at 8 and 9 after it, and still stop at 11400. The x25 win still appears as JP, and the filler still never draws the last name of WinType.

Some edges remain. An empty list or a single value now gets the win item too, because filler supplies the rest of the plan. More than 100 values still means no filler and a longer reel. A slot narrower than one item gives a trailing count of 0, and the win item is centred over it, where the old offset scrolled the whole reel past. If the free width is an odd number of units, integer division leaves the centre half a unit off, which nobody can see. Only a slot close to two hundred items wide could run out of reel, and I do not guard against that.

Nothing changes for the caller in code. The sub-stage passes Parameters.ReelValues and Parameters.WinInfo to InitializeReel, and both the signature and the moment at which _winInfo is set stay as they are. The scroll still ends at _winItemPosition, which is negated when applied to the reel. What a player can notice is the won item on the reel for short lists, a slightly different resting place unless an odd number of items fits the slot exactly, and one more item on the reel for lists such as seven values. A few field comments describe the old arrangement, so they need to follow.

A test should pin down the item at the centre of the slot, not only the offset. I would cover lists of zero, one, four, seven and ten values against widths of 120, 150 and 180 in a slot of 600, and check that the win item's centre is at 300 and that the reel reaches the slot's right edge. The case of ten values and width 120 should also assert 11400, to guard the reels that are right today. The seven-value case should count 100 items and find the value at index 3 on the reel.

@@ -10,6 +10,7 @@
  */
 namespace BrivaRix.Common.Screens.Jackpot {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Evtero;
     using Evtero.Actions;
@@ -29,7 +30,7 @@
         private const string SCENE_FOLDER = "Jackpot/CompensationMinigame";
         private const string SCENE_NAME = "scene.object";
         /// <summary>
-        /// Target number of items in the reel; the random filler in InitializeReel makes up the gap
+        /// Target number of items in the reel; the random filler in PlanReelItems makes up the gap
         /// between the length of reelValues and this count.
         /// </summary>
         private const int MAX_REEL_ITEM_COUNTS = 100;
@@ -38,7 +39,7 @@
         private ResourceHelper _resourceHelper;
         private LinearLayout _reel;
         /// <summary>
-        /// Scroll distance at which the reel stops with the win item in view; InitializeReel sets
+        /// Scroll distance at which the win item sits in the middle of the slot; InitializeReel sets
         /// it and RunReel uses it as the end value.
         /// </summary>
         private int _winItemPosition;
@@ -50,7 +51,8 @@
         private readonly Animator _reelAnimator = new Animator();
         /// <summary>
         /// A value of 1 means no item has been measured yet; AddObjectToReel replaces it with the
-        /// width of the first item it loads, and InitializeReel divides by it.
+        /// width of the first item it loads. InitializeReel needs that width to place the win item
+        /// and to work out where the reel stops.
         /// </summary>
         private int _reelItemSize = 1;
         /// <summary>
@@ -153,52 +155,30 @@
         }
 
         /// <summary>
-        /// Builds the reel in three runs: the first half of reelValues, then random filler, then
-        /// the second half with the win item placed so it ends up centred in the slot. For an even
-        /// length, the reel holds MAX_REEL_ITEM_COUNTS items. After layout, the method computes the
-        /// stop offset and attaches the reel to the slot.
+        /// Plans the names of all reel items, then puts the win item into the plan, far enough from
+        /// the end that the items after it cover the slot to its right. The reel holds
+        /// MAX_REEL_ITEM_COUNTS items unless reelValues is longer. After layout, the method computes
+        /// the offset that centres the win item and attaches the reel to the slot.
         /// </summary>
         public void InitializeReel(JackpotWinInfo[] reelValues, JackpotWinInfo winInfo) {
             _winInfo = winInfo;
-            // Integer division: with 8 values, this adds indices 0 to 3.
-            for (var layer = 0; layer < (reelValues.Length / 2); layer++) {
-                AddObjectToReel(reelValues[layer].WinType.ToString());
-            }
-            var winLabels = Enum.GetNames(typeof(WinType));
-            var random = new Random();
-            for (var layer = 0; layer < (MAX_REEL_ITEM_COUNTS - reelValues.Length); layer++) {
-                // Random.Next excludes its upper bound, so the last name of WinType is never drawn
-                // as filler.
-                var labelIndex = random.Next(0, winLabels.Length - 1);
-                AddObjectToReel(winLabels[labelIndex]);
-            }
-
-            // Number of items that fit across the slot; for example, a slot 600 wide with items
-            // 120 wide shows 5.
-            var reelLayerCount = _slot.Model.Size.Width / _reelItemSize;
-            // With 8 values this is 4, the index right after the last one the first loop added.
-            var startIndex = (int)Math.Round((double)reelValues.Length / 2);
-            // With 10 values and 5 visible items, endIndex is 8, so layer 7 receives the win item
-            // and layers 8 and 9 follow it. Once the reel is scrolled to its end, the win item is
-            // the middle of the five visible items.
-            var endIndex = reelValues.Length - reelLayerCount / 2;
-            for (var layer = startIndex; layer < reelValues.Length; layer++) {
-                if (layer == endIndex - 1) {
-                    // An x25 win shows the JP item on the reel instead of an x25 item.
-                    if (winInfo.WinType == WinType.x25) {
-                        AddObjectToReel(WinType.JP.ToString());
-                    } else {
-                        AddObjectToReel(winInfo.WinType.ToString());
-                    }
-                }
-                else {
-                    AddObjectToReel(reelValues[layer].WinType.ToString());
-                }
+            var reelItems = PlanReelItems(reelValues);
+            // The first item is loaded before the win item is placed, because its width decides
+            // how many items have to follow the win item.
+            AddObjectToReel(reelItems[0]);
+            var slotWidth = _slot.Model.Size.Width;
+            var trailingItemCount = GetTrailingItemCount(slotWidth);
+            // With 100 items and 2 trailing ones, the win item takes index 97. It replaces a reel
+            // value or, when reelValues is short, a filler item.
+            reelItems[reelItems.Count - 1 - trailingItemCount] = GetWinItemName(winInfo.WinType);
+            for (var layer = 1; layer < reelItems.Count; layer++) {
+                AddObjectToReel(reelItems[layer]);
             }
             _reel.Layout();
-            // Offset that brings the last reelLayerCount items into the slot: 100 items 120 wide
-            // make 12000, and subtracting 5 × 120 gives 11400.
-            _winItemPosition = _reel.Model.Size.Width - (reelLayerCount * _reelItemSize);
+            // 100 items 120 wide make 12000; with 2 trailing items the win item starts at 11640.
+            var winItemLeft = _reel.Model.Size.Width - (trailingItemCount + 1) * _reelItemSize;
+            // A slot 600 wide leaves 240 on each side of the win item, which gives 11400.
+            _winItemPosition = winItemLeft - (slotWidth - _reelItemSize) / 2;
             _slot.AddChild(_reel);
         }
 
@@ -221,6 +201,44 @@
         public async Task RunReel() {
             await _reelAnimator.CustomInterpolationAsync(_spinDuration, _reel.Model.Position.X, _winItemPosition, 
                 x => _reel.Model.Position = new Vector2D(-x, _reel.Model.Position.Y), MathHelper.LinearInterpolation, Tweeners.Sine.EaseInOut);
+        }
+
+        /// <summary>
+        /// Lists the reel item names from left to right: the first half of reelValues, then random
+        /// filler, then the second half. InitializeReel puts the win item in afterwards.
+        /// </summary>
+        private static List<string> PlanReelItems(JackpotWinInfo[] reelValues) {
+            var reelItems = new List<string>();
+            // Integer division: with 7 values, indices 0 to 2 lead the reel and 3 to 6 end it.
+            var middle = reelValues.Length / 2;
+            for (var layer = 0; layer < middle; layer++) {
+                reelItems.Add(reelValues[layer].WinType.ToString());
+            }
+            var winLabels = Enum.GetNames(typeof(WinType));
+            var random = new Random();
+            for (var layer = 0; layer < (MAX_REEL_ITEM_COUNTS - reelValues.Length); layer++) {
+                // Random.Next excludes its upper bound, so the last name of WinType is never drawn
+                // as filler.
+                reelItems.Add(winLabels[random.Next(0, winLabels.Length - 1)]);
+            }
+            for (var layer = middle; layer < reelValues.Length; layer++) {
+                reelItems.Add(reelValues[layer].WinType.ToString());
+            }
+            return reelItems;
+        }
+
+        /// <summary>
+        /// Number of items that cover the slot to the right of a centred win item.
+        /// </summary>
+        private int GetTrailingItemCount(int slotWidth) {
+            // Half of (slotWidth - _reelItemSize) in items, rounded up: a slot 600 wide needs 2
+            // items of 120, and also 2 items of 180, the last of which is cut off.
+            return (slotWidth + _reelItemSize - 1) / (2 * _reelItemSize);
+        }
+
+        private static string GetWinItemName(WinType winType) {
+            // An x25 win shows the JP item on the reel instead of an x25 item.
+            return (winType == WinType.x25 ? WinType.JP : winType).ToString();
         }
 
         private SceneObject LoadWinObject(string type) {
